Reading audio settings back from bytes trusts every length in the data. An entry that claims more bytes than the buffer holds can yield a cut-off text or file name. When a collection is read, such an entry can send the reader past the end, and a negative length can send it backwards over bytes it has already read. Number and flag fields that are too short fail with an argument error that does not name the field. Damaged audio data should be rejected at the faulty entry with an InvalidDataException saying what is wrong. Well-formed data must read exactly as it does today.

Both readers in this class walk a buffer the same way: read a tag, read a length, then either take that many payload bytes or step over them. The weakness is that nobody compares the length with what is left in the buffer. ReadPayLoadLength returns an int, and that int goes straight into ReadPayLoad or straight into the stream position. With intact data this is harmless. With a buffer that is cut short or has a damaged length, each path goes wrong in its own way.

In DeserializeAudio the payload is fetched with the declared length and then decoded. TLVSerializer.ReadPayLoad is probably a thin wrapper around BinaryReader.ReadBytes, which hands back fewer bytes at the end of a stream instead of failing; that is worth confirming, but the check I want is right either way. If it holds, a shortened string is accepted as if it were the whole string, because the string cases decode whatever array they receive.

Take a TextToPlay entry that declares 12 bytes for "Hello world!" in a buffer where only 5 payload bytes remain. Under the present lines the reader asks for 12, probably receives 5, and sets TextToPlay to "Hello". The position is then at the end, the loop stops, and the caller gets an ordinary-looking object. Under the new lines the declared 12 is compared with the remaining 5 before anything is decoded, and the call ends with an InvalidDataException whose message carries the tag number, the 12 and the 5.

The collection reader has a different flaw in the branches that skip. They add the length to BaseStream.Position, and a MemoryStream allows a position beyond its end. The loop condition tests Length and Position for inequality, not for order, so overshooting does not end the loop. In a 50-byte buffer with the position at 44 after the length field, a declared length of 20 moves the position to 64. Since 50 is not equal to 64, the loop goes round again and asks for a tag where there is no data. Whatever error follows comes from the next read and says nothing about the entry that caused it.

A negative length is worse. Adding -10 at position 20 puts the reader back at 10, over bytes it has already consumed. If those bytes lead to the same entry again, the loop never ends. I do not want a damaged length to decide whether the call returns at all, so a negative value has to be refused by the same check as one that is too large.

The wrapper branch has the string problem one level up. A wrapper that declares more than is left is probably handed over as a shorter payload, and DeserializeAudio parses that on its own stream. Its summary says that missing fields keep their defaults, so a wrapper cut just before its Volume field would come back with a volume of zero and no sign that anything is lost. Checking the wrapper length before descending stops this at the outer level.

Changing the loop condition to a less-than comparison is the smallest alternative, and I reject it. It would turn an overshoot into a quiet end of the loop, so the damaged entry would vanish and the list would look complete. It would do nothing for negative lengths or shortened strings. Returning the entries gathered so far has the same drawback: the caller could not tell a short list from a damaged one.

So I put the check in one private helper that reads the length field and validates it against the bytes left after that field. Both readers go through it. Clamping the length inside the helper would only hide the damage again. Placing the check in TLVSerializer is tempting, but other commands probably share that helper, and changing how it fails would reach well beyond audio settings.

The collection loop reads the length in three separate spots: for the wrapper, for other defined tags, and for undefined tags. The last two do exactly the same thing, so the IsEnumDefined test decides nothing about the outcome. Instead of repeating the check three times, I read the length once right after the tag and then ask only whether the tag is the wrapper. Every other tag is still stepped over by its length, whether AudioTag defines it or not, and wrappers are still added in the order they appear.

The fixed-width fields need a second check, because a length can fit the buffer and still be too small for its type. A Volume entry that declares 2 bytes and has them passes the buffer test, and BitConverter.ToUInt32 then throws an ArgumentException about an array; an empty payload gives an ArgumentOutOfRangeException. Neither mentions Volume. With a minimum-size check ahead of the conversion, the same 2-byte entry gives an InvalidDataException that names Volume, the 2 bytes present and the 4 needed. AudioEvent gets the same minimum of 4 and EnableTextToSpeech a minimum of 1.

I keep this a minimum and not an exact size. Today a Volume payload of 8 bytes is accepted and its first four are used, and nothing in these lines says that such data is wrong. Strings get no minimum either: a zero-length TextToPlay is legitimate and still decodes to an empty string. An entry whose length equals the remaining bytes must pass too, so the comparison rejects only lengths strictly greater than what is left. With 6 bytes remaining and a length of 6, the position lands exactly on the end and the loop finishes as before.

InvalidDataException suits the situation because the caller's argument is a proper buffer whose content is malformed. It lives in System.IO, which the file already imports. The visible consequence is that a caller who catches ArgumentException for a short number would no longer match. AudioEventConfiguration calls DeserializeAudio on a payload of its own, so the new exception can surface there as well; it still has to be checked whether anything above it filters by exception type.

Two limits remain and I accept them. A field-level buffer cut exactly between two entries is still valid as a sequence, so the absent fields keep their defaults, as the summary already states. A buffer that ends inside a tag or a length field fails in TLVSerializer, before my check has a length to look at, and how it fails stays that helper's business. The comments should promise only what the payload checks deliver.

Tests should pin the boundary from both sides: a string entry whose length equals the remaining bytes reads fully, and one byte more throws InvalidDataException. For the collection, I would cover an overlong wrapper, an overlong skipped entry, a negative length if the length field can carry one, and an unknown tag between two valid wrappers that still yields two items in order. A 2-byte Volume and an empty EnableTextToSpeech should throw with the field name in the message, while an 8-byte Volume should still read its first four bytes.

@@ -6,7 +6,9 @@
  * DeserializeAudioCollection unwraps the outer entries, passing each payload to DeserializeAudio
  * and skipping any other tag. The same AudioTag values mark both the fields and the wrapper, and
  * DeserializeAudio has no case for the wrapper, so each reader must be applied at its own nesting
- * level.
+ * level. Both readers check every declared payload length against the bytes left in the buffer and
+ * throw InvalidDataException when it does not fit, so a cut-off entry is never returned as if it
+ * were whole.
  */
 using JalviTix.Business.SDK.Data;
 using JalviTix.Business.SDK.Helper;
@@ -99,7 +101,15 @@
 
         /// <summary>
         /// Fields whose tags are missing keep their defaults (null strings, false, zero), and a
-        /// repeated tag leaves the last value read.
+        /// repeated tag leaves the last value read. A numeric or boolean payload may be longer than
+        /// its type needs, in which case only the leading bytes are used.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// An entry declares a payload that does not fit in the buffer, or a numeric or boolean
+        /// payload is shorter than its type.
+        /// </exception>
+        /// <summary>
+        /// Expects the field-level entries of a single audio setting.
         /// </summary>
         internal static Audio DeserializeAudio(byte[] buffer)
         {
@@ -111,7 +121,7 @@
                     while (br.BaseStream.Length != br.BaseStream.Position)
                     {
                         byte tag = TLVSerializer.ReadTag(br);
-                        int length = TLVSerializer.ReadPayLoadLength(br);
+                        int length = ReadEntryLength(br, tag);
                         // The payload is read before the switch, so tags with no case, including
                         // the wrapper and Voice tags, are passed over without breaking alignment.
                         byte[] payload = TLVSerializer.ReadPayLoad(br, length);
@@ -119,6 +129,7 @@
                         switch (type)
                         {
                             case AudioTag.AudioEvent:
+                                RequirePayloadSize(type, payload, sizeof(uint));
                                 obj.AudioEvent = (AudioEvent)BitConverter.ToUInt32(payload, 0);
                                 break;
                             case AudioTag.AudioFile:
@@ -126,13 +137,14 @@
                                 obj.AudioFile = Encoding.UTF8.GetString(payload);
                                 break;
                             case AudioTag.EnableTextToSpeech:
+                                RequirePayloadSize(type, payload, sizeof(bool));
                                 obj.EnableTextToSpeech = BitConverter.ToBoolean(payload, 0);
                                 break;
                             case AudioTag.TextToPlay:
                                 obj.TextToPlay = Encoding.UTF8.GetString(payload);
                                 break;
                             case AudioTag.Volume:
-                                // ToUInt32 requires at least four payload bytes.
+                                RequirePayloadSize(type, payload, sizeof(uint));
                                 obj.Volume = BitConverter.ToUInt32(payload, 0);
                                 break;
                             }
@@ -142,6 +154,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the length field that follows the given tag and returns it only when the buffer
+        /// still holds that many bytes, so the caller can read or skip the payload safely.
+        /// </summary>
+        private static int ReadEntryLength(BinaryReader br, byte tag)
+        {
+            int length = TLVSerializer.ReadPayLoadLength(br);
+            // The position is now just behind the length field, so the rest of the stream is all
+            // that the payload can occupy. A length equal to it is the normal last entry.
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+            if (length < 0 || length > remaining)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Audio entry with tag {0} declares {1} payload bytes, but {2} remain in the buffer.",
+                    tag, length, remaining));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Rejects a payload that is too short for the fixed-width value it should hold. Longer
+        /// payloads are accepted.
+        /// </summary>
+        private static void RequirePayloadSize(AudioTag tag, byte[] payload, int size)
+        {
+            if (payload.Length < size)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Audio entry {0} holds {1} payload bytes, but at least {2} are needed.",
+                    tag, payload.Length, size));
+            }
+        }
+
+        /// <summary>
+        /// Returns one item per wrapper entry, in buffer order. A damaged entry fails the whole
+        /// call, so a shortened list is never returned in place of the full one.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// An entry, wrapped or not, declares a payload that does not fit in the buffer, or a
+        /// wrapped field is too short for its type.
+        /// </exception>
         internal static ICollection<IAudio> DeserializeAudioCollection(byte[] buffer)
         {
             // The list starts empty, so a buffer with no wrapper entries returns an empty list
@@ -154,32 +207,23 @@
                     while (br.BaseStream.Length != br.BaseStream.Position)
                     {
                         byte tag = TLVSerializer.ReadTag(br);
-                        // Tags outside AudioTag are skipped by their length, so the next byte read
-                        // is a new tag.
-                        if (typeof(AudioTag).IsEnumDefined((int)tag))
+                        // Every entry passes the same length check, so neither the read nor the
+                        // skip below can leave the buffer or move backwards.
+                        int length = ReadEntryLength(br, tag);
+                        if (tag == (byte)AudioTag.AudioTag)
                         {
-                            switch (tag)
-                            {
-                                case (byte)AudioTag.AudioTag:
-                                    int length = TLVSerializer.ReadPayLoadLength(br);
-                                    byte[] payload = TLVSerializer.ReadPayLoad(br, length);
-                                    // Each wrapper payload is itself a complete field-level entry
-                                    // sequence, parsed on its own stream.
-                                    Audio audio = DeserializeAudio(payload);
-                                    list.Add(audio);
-                                    break;
-                                default:
-                                    int length1 = TLVSerializer.ReadPayLoadLength(br);
-                                    // Moving Position forward by the length skips the payload
-                                    // without reading it; for a length of 5 the next tag is read 5
-                                    // bytes after the end of the length field.
-                                    br.BaseStream.Position += length1;
-                                    break;
-                            }
+                            byte[] payload = TLVSerializer.ReadPayLoad(br, length);
+                            // Each wrapper payload is itself a complete field-level entry
+                            // sequence, parsed on its own stream.
+                            Audio audio = DeserializeAudio(payload);
+                            list.Add(audio);
                         }
                         else
                         {
-                            int length = TLVSerializer.ReadPayLoadLength(br);
+                            // Any other tag, defined in AudioTag or not, is skipped. Moving
+                            // Position forward by the length skips the payload without reading
+                            // it; for a length of 5 the next tag is read 5 bytes after the end of
+                            // the length field.
                             br.BaseStream.Position += length;
                         }
                     }
